Blockhead's animated records, Block, Conveyor and Object, carry frame counters: frame, count, delay and, on Object, last_frame. Nothing in the data file steps them. The game loop bumps them by hand, as with lightning.count++ and lightning.frame++. Each place has to restate when a frame moves on and where it wraps or stops. It is easy for two animations to disagree, or to step a copied struct and lose the change. The records should know how to advance their own frames, with one shared and documented rule for delay, wrap-around and holding on the last frame.

The file declares plain mutable structs with public fields. Its header comment says they have no methods. Several of them carry an animation state that nothing in the file knows how to use. Block has frame, count and delay. Object has the same three plus last_frame. Conveyor has only a frame. So the meaning of those numbers lives wherever they are touched. From the game code I know of lines like lightning.delay = 3, lightning.count++ and lightning.frame++. The comparison of count against delay and the wrap of frame are probably written out again at each animation.

That spread-out rule is the weakness I want to fix. Each call site decides three things. Does a delay of 3 mean a new frame every third update or every fourth? Does the frame go back to zero after the last one or stay there? Is count reset when the frame moves? If two sites answer differently, two animations with the same numbers run at different speeds. The header also warns that these are value types, so a hand-written count++ on a copy is silently lost. A method called through the array element or the variable updates the stored record in place.

I considered turning the records into classes so that copies stop being a hazard. That breaks new Block[max_blocks], which today gives usable zeroed blocks and would then give nulls. The fix has to stay inside the structs.

The core goes into one static helper, FrameStep.Advance. It takes frame and count by ref, plus delay, last_frame and a loop flag. Each call adds one to count. When count is still below delay it returns false and nothing else changes. Otherwise count goes back to zero. The frame moves up by one if it is below last_frame. At or past last_frame it becomes zero when looping and last_frame when not. The return value says whether frame actually changed. Structs cannot share a base class, so a static helper with ref parameters avoids writing the same rule three times. A struct instance method may pass its own fields by ref, so each record just forwards.

Under this rule a delay of 3 moves the frame on every third call, counting the call that moves it. Delays of zero and one both move it on every call. That matters because every record starts with delay at zero, so an Object whose delay nobody set still animates instead of freezing. A negative delay behaves like zero. With last_frame at its default of zero, the frame stays at zero and Advance keeps returning false, which is what a single-frame record should do. I document these choices in the summary, since the hand-written code elsewhere may have used a slightly different off-by-one. That code is not changed here.

Take an Object with delay 3, last_frame 2 and everything else zero, stepped with Animate(false). Calls one and two leave frame at 0 and return false, with count at 1 and then 2. Call three resets count and moves frame to 1. Call six moves it to 2 and returns true. Call nine finds frame at last_frame, sets it to last_frame again and returns false, so the animation holds. With Animate(true), call nine sets frame back to 0 and returns true. Today none of this exists. The same record stays at frame 0, count 0 until some outside code writes to it.

Object gets Animate(bool loop), because it has its own last_frame. It also gets a Finished property that is true once frame has reached last_frame. A one-shot effect can then ask whether it is done without comparing fields itself. Finished is true from the start when last_frame is zero, which fits a one-frame object, and I say so in its comment. Block has no last_frame field, so Block.Animate takes the last frame as a parameter and always loops. I do not want to add a field: nothing in the program sets one today. Conveyor has only frame, so its Animate moves one frame per call through a throwaway local counter and a delay of 1. It also loops.

Nothing else changes. No field is renamed, reordered or retyped. Every existing assignment, increment and read, including source.Y = 1 + chart.block0 * 21 and b.color == Y, compiles and behaves as before. Default-initialised arrays still come out all zero. The methods are additions that callers can adopt one animation at a time. Chart, Grabber, Next_Block and Timer have no frame state, so they are left alone. Block's glowcount, glowdelay and colorframe look like a second counter. Nothing I can read here fixes what they mean, so I leave them untouched rather than guess.

The header comment must change, since it claims the records have no methods. I rewrite it to say that the few methods only step the frame counters Block, Conveyor and Object already carry. I keep the point about copies and add that these methods change the struct they are called on, so calling one on a copy changes only the copy. The Object summary about hiding System.Object stays true.

The naming follows the file. Fields and parameters keep the lower-case, underscore style of last_frame and max_blocks. Methods and the helper class use the PascalCase that C# and the XNA libraries use. FrameStep is new in the Blockhead namespace. If the game class has a member with the same name it would only shadow it inside that class, which does not stop compilation.

A test should pin down the delay rule: with delay 3, frame first moves on the third call and count is zero afterwards. It should also cover delays of 0 and 1 moving every call. Holding and wrapping need checks too: a non-looping Object stays on last_frame and reports false, while a looping one returns to zero and reports true. Finished is false below last_frame and true at it. One more test should step a record through its array element and confirm the stored value changed, while stepping a copy leaves the element as it was.

@@ -1,8 +1,10 @@
 /*
- * Declares the game's plain data records as mutable structs with public fields and no methods, so
- * each one starts with every number at zero, every Vector2 at (0, 0) and every bool false. Because
- * they are value types, assigning one or reading it out of a collection copies it. A change must
- * therefore be written back through the array element or variable that holds it.
+ * Declares the game's plain data records as mutable structs with public fields, so each one
+ * starts with every number at zero, every Vector2 at (0, 0) and every bool false. Because they
+ * are value types, assigning one or reading it out of a collection copies it. A change must
+ * therefore be written back through the array element or variable that holds it. The few
+ * methods here only step the frame counters that Block, Conveyor and Object already carry; they
+ * change the struct they are called on, so calling one on a copy changes only that copy.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,29 @@
 
 namespace Blockhead
 {
+    /// <summary>
+    /// Shared frame stepping for the records that animate. Each call counts one update; once
+    /// count reaches delay the counter restarts at zero and frame moves on by one, so a delay of
+    /// zero or one moves it on every call. At or past last_frame the frame returns to zero when
+    /// loop is true and holds on last_frame when it is false. Returns true when frame changed.
+    /// </summary>
+    public static class FrameStep
+    {
+        public static bool Advance(ref int frame, ref int count, int delay, int last_frame, bool loop)
+        {
+            count++;
+            if (count < delay)
+                return false;
+            count = 0;
+            int old = frame;
+            if (frame < last_frame)
+                frame++;
+            else
+                frame = loop ? 0 : last_frame;
+            return frame != old;
+        }
+    }
+
     public struct Block
     {
         public Vector2 v;
@@ -33,6 +58,15 @@
         public int colorframe;
         public int delay;
         public int height;
+
+        /// <summary>
+        /// Steps frame through 0..last_frame and round again, one frame every delay updates,
+        /// using count as the counter. Returns true when frame changed.
+        /// </summary>
+        public bool Animate(int last_frame)
+        {
+            return FrameStep.Advance(ref frame, ref count, delay, last_frame, true);
+        }
     }
 
     public struct Chart
@@ -57,6 +91,16 @@
         public Vector2 v2;
         public Vector2 v3;
         public int frame;
+
+        /// <summary>
+        /// Conveyor keeps no counter, so this moves frame on every call through 0..last_frame
+        /// and round again. Returns true when frame changed.
+        /// </summary>
+        public bool Animate(int last_frame)
+        {
+            int count = 0;
+            return FrameStep.Advance(ref frame, ref count, 1, last_frame, true);
+        }
     }
 
     public struct Grabber
@@ -91,6 +135,24 @@
         public int last_frame;
         public int count;
         public int delay;
+
+        /// <summary>
+        /// Steps frame toward last_frame, one frame every delay updates, using count as the
+        /// counter. With loop true it starts again at zero after last_frame; with loop false it
+        /// holds on last_frame. Returns true when frame changed.
+        /// </summary>
+        public bool Animate(bool loop)
+        {
+            return FrameStep.Advance(ref frame, ref count, delay, last_frame, loop);
+        }
+
+        /// <summary>
+        /// True once frame has reached last_frame, which is at once when last_frame is zero.
+        /// </summary>
+        public bool Finished
+        {
+            get { return frame >= last_frame; }
+        }
     }
 
     public struct Timer
